When the device view panel shows a picture, the picture's file stays locked for as long as that image is alive. Replacing or clearing the picture, or disposing the panel, does not dispose the old image, so files stay locked and graphics resources pile up until the garbage collector gets to them.

A picture file should be free to overwrite or delete as soon as it has been read, and a picture the panel loaded should be released once it is replaced, cleared or the panel is disposed. A missing file still clears the picture. An unreadable picture still raises an error, though its type may differ.

The cause sits in how the two bitmap setters handle the image they load. ImageFromFile calls Image.FromFile, and the comment above it already admits that this keeps the file locked while the image is alive. SetDeviceBitmap then assigns the result straight to deviceBitmap.Image, and SetDeviceBitmap2 does the same for its own box. Nothing takes hold of the image that was there before, so nothing ever ends its life deliberately.

Dispose does not help either. It disposes the designer components and calls the base method, and the base method disposes the child controls. A PictureBox does not dispose the image in its Image property, because it cannot know who owns it. So a picture this panel loads lives until its finalizer runs, and the lock on its file lives just as long.

Two calls make it concrete. SetDeviceBitmap with an existing "pump.png" puts an image in the box that holds pump.png open. SetDeviceBitmap with "valve.png" then puts a second image in the box. Under the present lines both files are now locked: valve.png because it is on screen, pump.png because its image is unreachable but not yet finalized. Deleting pump.png at that moment fails with an IOException, and it starts to work at some later point that no one controls.

With the new lines, the first call reads pump.png into memory, closes the file and builds the image from the bytes. The file can be deleted while the picture is still showing. The second call puts the valve picture in the box, remembers it in loadedDeviceImage and disposes the pump picture. A third call with a path that does not exist gives null, as it does today, so the box is cleared, and now the valve picture is disposed as well.

There are two halves here and both are needed. Disposing the old image alone would still leave the file on screen locked, which is the one a user is most likely to want to update. Reading through memory alone would free the files but still leave replaced images, with their GDI+ resources, to the finalizer. The presenter calls both setters with newValue.ToString(), so pictures can probably change many times during the life of one panel.

For the loading half I consider keeping Image.FromFile and copying the result into a new Bitmap, then disposing the source. That releases the file and keeps the exception type, but it flattens the picture: an animated GIF keeps one frame and a metafile becomes pixels. Image.FromStream over a MemoryStream keeps the image as it is. GDI+ requires that stream to stay open while the image lives, so I deliberately do not close it or wrap it in a using block; a memory stream holds no system resource that would need it. The price is that the file's bytes stay in memory next to the image, which is acceptable for two pictures.

That choice has one visible side effect. For a file that is not a valid picture, Image.FromFile throws OutOfMemoryException, while Image.FromStream throws ArgumentException. A read failure now surfaces as whatever File.ReadAllBytes raises. I accept this, since the new types describe the problem better, but it still has to be checked that no caller catches the old type by name. In both versions the exception leaves the setter before the box is touched, so the picture already shown stays.

For the release half, the tempting shortcut is to dispose whatever deviceBitmap.Image holds before overwriting it. I do not want that, because InitializeComponent applies resources to both boxes, and those resources may include a starting image this panel did not load. Such an object may be shared through the resource manager. So I track only what the setters load, in one field per box, and leave any other image alone.

Order and thread matter when releasing. The box has to receive the new image first and the old one is disposed afterwards, because painting a disposed image throws. The swap also has to happen on the thread that owns the box, so ReplaceImage is called inside the posted delegate in the cross-thread branch and directly in the other one. Loading stays where it is, on the calling thread. If several calls are posted in a row, each delegate reads the tracking field when it runs, so every replaced picture is disposed exactly once.

A single static helper taking the box, the new image and the tracking field by ref keeps the two setters from drifting apart. Dispose can use the same helper with null, which empties each box and releases its picture before the base cleanup runs. A second Dispose finds null in both fields and does no harm. On the finalizer path nothing is touched, which is right, since managed objects should not be used there.

One gap remains and I leave it. If a worker thread posts a picture and the panel is destroyed before the message is handled, the delegate probably never runs and that image waits for its finalizer. It no longer holds a file open, so the cost is a little memory for a short time. Closing that gap would need bookkeeping for pending pictures, which is out of proportion here.

A test should write a small picture to a temporary file, pass it to SetDeviceBitmap and then delete the file while the panel is alive; today that deletion fails. It should repeat this for SetDeviceBitmap2, since each box has its own field. A further case should keep a reference to the first image, set a second one, and check that the first is disposed and the second still usable. The last cases are a missing path, which must leave the box empty, and disposing the panel, which must dispose both loaded pictures.

@@ -7,6 +7,9 @@
  * same host id. SetPropertyValue and the setter methods move work onto the UI thread with
  * BeginInvoke. EDITING_MODE is mapped onto Enabled, and the value is held in _Enabled until the
  * handle exists.
+ * SetDeviceBitmap and SetDeviceBitmap2 read the picture file into memory, so the file is not
+ * locked while its picture is shown. The panel owns the pictures it loads this way: each one is
+ * disposed when another takes its place, when the picture is cleared, or with the panel.
  */
 using System;
 using System.Drawing;
@@ -61,6 +64,12 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Label lblDTMRange;
 		private System.Windows.Forms.PictureBox deviceBitmap2;
+
+		// Pictures that SetDeviceBitmap and SetDeviceBitmap2 have loaded and that this panel has to
+		// dispose. An image that comes from the designer resources is never stored here, because
+		// the panel does not own it.
+		private Image loadedDeviceImage;
+		private Image loadedDeviceImage2;
 
 		#region Constructor
 
@@ -295,17 +304,18 @@
 			Image deviceImage = ImageFromFile(filename);
 
 			// The check uses the picture box's own thread. BeginInvoke returns at once, so the
-			// image appears only after the UI thread handles the message.
+			// image appears only after the UI thread handles the message. The picture shown before
+			// is disposed in the same step, on the thread that paints it.
 			if (this.deviceBitmap.InvokeRequired)
 			{
 				deviceBitmap.BeginInvoke((MethodInvoker)delegate
-				{ 
-					this.deviceBitmap.Image = deviceImage; 
+				{
+					ReplaceImage(this.deviceBitmap, deviceImage, ref this.loadedDeviceImage);
 				});
 			}
 			else
 			{
-				this.deviceBitmap.Image = deviceImage;
+				ReplaceImage(this.deviceBitmap, deviceImage, ref this.loadedDeviceImage);
 			}
 		}
 
@@ -317,13 +327,13 @@
 			if (this.deviceBitmap2.InvokeRequired)
 			{
 				deviceBitmap2.BeginInvoke((MethodInvoker) delegate
-				{ 
-					this.deviceBitmap2.Image = deviceImage2; 
+				{
+					ReplaceImage(this.deviceBitmap2, deviceImage2, ref this.loadedDeviceImage2);
 				});
 			}
 			else
 			{
-				this.deviceBitmap2.Image = deviceImage2;
+				ReplaceImage(this.deviceBitmap2, deviceImage2, ref this.loadedDeviceImage2);
 			}
 		}
 
@@ -343,26 +353,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows newImage in the picture box and disposes the picture that this panel loaded into
+		/// the same box before. A null newImage clears the box. Has to run on the thread that owns
+		/// the box.
+		/// </summary>
+		private static void ReplaceImage(PictureBox box, Image newImage, ref Image loadedImage)
+		{
+			Image previousImage = loadedImage;
+
+			// The box has to let go of the old picture before it is disposed, because painting a
+			// disposed image throws.
+			box.Image = newImage;
+			loadedImage = newImage;
+
+			if (previousImage != null)
+			{
+				previousImage.Dispose();
+			}
+		}
+
 		private Image ImageFromFile(string filename)
 		{
 			Image img = null;
-			// Returns null for a path that does not exist; Image.FromFile keeps the file locked
-			// while the image is alive.
+			// Returns null for a path that does not exist.
 			if (System.IO.File.Exists(filename))
 			{
-				img = Image.FromFile(filename);
+				// Image.FromFile would keep the file locked while the image is alive, so the image
+				// is built from a copy in memory. The stream is left open on purpose: the image
+				// needs it for its whole lifetime.
+				System.IO.MemoryStream imageData =
+					new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename));
+				img = Image.FromStream(imageData);
 			}
 			return img;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Designer components are released only on an explicit Dispose; on the finalizer path
-			// only the base cleanup runs.
+			// Designer components and loaded pictures are released only on an explicit Dispose; on
+			// the finalizer path only the base cleanup runs.
 			if( disposing )
 			{
 				if (null != components)
 					components.Dispose();
+
+				// A PictureBox does not dispose its Image, so the loaded pictures are released
+				// here.
+				ReplaceImage(this.deviceBitmap, null, ref this.loadedDeviceImage);
+				ReplaceImage(this.deviceBitmap2, null, ref this.loadedDeviceImage2);
 			}
 			base.Dispose( disposing );
 		}
